A history write gets exactly one chance. If the store fails briefly, for instance because the database is locked for a moment, the recorder logs the message and moves on, so that transfer or its thumbnail never reaches the history.

Let whoever constructs the recorder optionally choose how many times a failed record or thumbnail write is repeated, and how long to pause before each repeat. Later writes must still wait their turn, and draining must cover the repeats. Pruning stays single-shot. Unusable pauses should be rejected at construction. Callers that ask for nothing keep today's behaviour and log text.

The recorder puts every history write on one chain of continuations held in _tail. Each queued action goes through RunSafely, which calls work() once inside a try block. If work() throws, the catch block logs the description and the exception message, and the method returns. The chain then moves to the next action. That keeps one bad write from blocking the others, but it also means that the failed write is gone for good.

For a database this is harsher than it needs to be. A lock held by another connection or a short disk hiccup often clears within a fraction of a second, yet the row is lost permanently. The caller cannot make up for it either, because Enqueue hands nothing back and the exception never leaves RunSafely. The only component that knows both that the write failed and what the write was is the recorder, so the repeat belongs here.

I want the option to be a single optional constructor parameter, retryDelays, a list of pauses. Its length gives the number of repeats and each element gives the wait before one of them. Two separate parameters, a count and a delay, would allow meaningless combinations such as a delay with zero repeats, and they could not express a growing pause. The tray application constructs the recorder with a store and a log delegate only. That call still compiles, and it gets an empty list, which means one attempt.

The other obvious approach is to queue a failed action again at the end of the chain. I reject it because it breaks the order that the class promises. If an older record of an item fails and a newer one for the same item is already queued, the repeated older write would land last and overwrite the newer state. It would also slip past DrainAsync, since a caller may have taken its snapshot of _tail before the repeat is appended. Repeating inside the same link of the chain avoids both problems.

The pause should not occupy a pool thread, so I make the method asynchronous, rename it RunSafelyAsync and await Task.Delay instead of sleeping. This has a consequence in Enqueue. ContinueWith over a method that returns a Task produces a Task<Task>, and the outer task completes as soon as the first await is reached. Without Unwrap, the next write would start during the pause. With Unwrap, _tail completes only when the last attempt is over, so both ordering and draining hold.

Take a recorder built with pauses of 50 ms and 200 ms, and a write that throws "database is locked" twice and would then succeed. Under the present code the first throw is logged as a failure and the write is dropped. Under the new code, attempt index 0 fails and waits 50 ms, index 1 fails and waits 200 ms, and index 2 succeeds and returns. The log gets two lines about retrying, and no final failure line appears.

With no pauses given, the list has length 0. The first failure arrives with attempt equal to 0, the check attempt >= delays.Length is true at once, and the same text as today is logged: "history: ", the description, " failed " and the exception message. No await is reached on that path, so the action completes synchronously within its continuation, just as it does now. Existing callers therefore notice no difference in results or log output.

The pauses need validating when the recorder is built. Task.Delay treats minus one millisecond as an infinite wait, so a single such value would stall every later write after the first failure. Other negative values make it throw, as do values too large for its timer, and that exception would come from outside the try block and fault the task that DrainAsync returns. I reject anything below zero or above int.MaxValue milliseconds with ArgumentOutOfRangeException. I also copy the list, so that a caller who changes it later cannot bypass the check or alter a repeat already under way.

Pruning should not take part. The application already prunes on a timer, and a later prune uses a later cutoff, so it covers the rows that a failed one left behind. Holding up real writes to repeat housekeeping would be a poor trade. Enqueue therefore gets a retry argument that is true by default, and PruneAged passes false.

There is a cost to accept. The recorder cannot tell a passing fault from a permanent one, so with a broken database every queued write goes through all its pauses, and the queue, along with anyone waiting on DrainAsync, is delayed by their sum for each write. That is why the behaviour is opt-in and why the constructor documentation says that later writes wait. A repeat is safe for an upsert by its nature, and probably for setting a thumbnail too, although the store implementation should be checked for partial effects.

Tests should use a fake store that fails a set number of times. They should pin down that a write failing twice succeeds with two pauses, that a second queued write runs only after the first one's last attempt, and that DrainAsync does not complete before then. They should also check that a failing prune is tried once even when pauses are configured, that a recorder without pauses makes one attempt and logs the current text, and that a negative pause throws from the constructor while a zero pause is accepted.

@@ -1,8 +1,10 @@
 /*
  * Serialises history writes onto one chain of Task continuations. Record, AttachThumbnail and
  * PruneAged each append one action under the lock, and each action starts only after the previous
- * one finishes, on the default scheduler. RunSafely catches and logs, so one failed write does not
- * stop the ones queued after it. DrainAsync hands back the current end of the chain so callers can
+ * one finishes, on the default scheduler. RunSafelyAsync catches and logs, so one failed write does
+ * not stop the ones queued after it. When retry delays are configured it repeats a failed write
+ * within its own link of the chain, so the order of writes holds. DrainAsync hands back the current
+ * end of the chain so callers can
  * wait for everything queued so far.
  */
 namespace TorroRa.Core.History;
@@ -10,23 +12,42 @@
 /// <summary>
 /// Records transfers into a store off the caller's thread, so a slow or failing database can never
 /// stall a transfer: every write is queued by the caller and performed in order on a background
-/// continuation chain, and failures are logged, never thrown.
+/// continuation chain, and failures are logged, never thrown. A failed write is repeated only when
+/// retry delays were given.
 /// </summary>
 public sealed class HistoryRecorder
 {
     private readonly IHistoryStore _store;
     private readonly Action<string>? _log;
+    private readonly TimeSpan[] _retryDelays;
     private readonly object _gate = new();
     /// <summary>
     /// The last queued action; it is read and replaced only under _gate.
     /// </summary>
     private Task _tail = Task.CompletedTask;
 
-    public HistoryRecorder(IHistoryStore store, Action<string>? log = null)
+    /// <summary>
+    /// Creates a recorder over a store. Each element of <paramref name="retryDelays"/> is the pause
+    /// before one more attempt at a failed record or thumbnail write; null or empty means a single
+    /// attempt. Writes queued later, and <see cref="DrainAsync"/>, wait for the pauses too.
+    /// </summary>
+    public HistoryRecorder(IHistoryStore store, Action<string>? log = null,
+        IReadOnlyList<TimeSpan>? retryDelays = null)
     {
         ArgumentNullException.ThrowIfNull(store);
         _store = store;
         _log = log;
+        // Copied, so a caller changing its list later cannot get past the check below.
+        _retryDelays = retryDelays?.ToArray() ?? Array.Empty<TimeSpan>();
+        foreach (var delay in _retryDelays)
+        {
+            // Task.Delay would wait forever or throw on these, and so stall or fault the chain.
+            if (delay < TimeSpan.Zero || delay.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryDelays), delay,
+                    "A retry delay must be between zero and int.MaxValue milliseconds.");
+            }
+        }
     }
 
     public IHistoryStore Store => _store;
@@ -47,7 +68,8 @@
 
     /// <summary>
     /// Queues removal of rows older than the retention age. The cutoff is computed at call time; the
-    /// pruning runs after every write queued before it.
+    /// pruning runs after every write queued before it. A failed prune is never retried, because the
+    /// next one covers the same rows.
     /// </summary>
     public void PruneAged(DateTimeOffset now)
     {
@@ -63,7 +85,7 @@
             {
                 _log?.Invoke($"history: pruned {removed} rows past the age cap");
             }
-        }, "prune");
+        }, "prune", retry: false);
     }
 
     /// <summary>Returns a task that completes when every write queued so far has finished.</summary>
@@ -76,28 +98,41 @@
         }
     }
 
-    private void Enqueue(Action work, string description)
+    private void Enqueue(Action work, string description, bool retry = true)
     {
         lock (_gate)
         {
             // The lock makes the read and replace of _tail atomic, so two concurrent callers
             // cannot chain onto the same tail and drop one action. The continuation runs whatever
-            // the previous task's outcome, and RunSafely never lets an exception fault the chain.
-            _tail = _tail.ContinueWith(_ => RunSafely(work, description), CancellationToken.None,
-                TaskContinuationOptions.None, TaskScheduler.Default);
+            // the previous task's outcome, and RunSafelyAsync never lets an exception fault the
+            // chain. Unwrap makes the tail cover the retries, so the next action waits for them.
+            _tail = _tail.ContinueWith(_ => RunSafelyAsync(work, description, retry),
+                CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default).Unwrap();
         }
     }
 
-    private void RunSafely(Action work, string description)
+    private async Task RunSafelyAsync(Action work, string description, bool retry)
     {
-        try
+        var delays = retry ? _retryDelays : Array.Empty<TimeSpan>();
+        for (var attempt = 0; ; attempt++)
         {
-            work();
-        }
-        catch (Exception exception)
-        {
-            // Only the exception message is logged; the stack trace is not kept.
-            _log?.Invoke($"history: {description} failed {exception.Message}");
+            try
+            {
+                work();
+                return;
+            }
+            catch (Exception exception)
+            {
+                // Only the exception message is logged; the stack trace is not kept.
+                if (attempt >= delays.Length)
+                {
+                    _log?.Invoke($"history: {description} failed {exception.Message}");
+                    return;
+                }
+                _log?.Invoke($"history: {description} will be retried {exception.Message}");
+            }
+            // Awaited rather than slept, so the pause holds no pool thread.
+            await Task.Delay(delays[attempt]).ConfigureAwait(false);
         }
     }
 }
